The text host can press only one key at a time, and it lets go as soon as that command's frames have run. So a script cannot walk diagonally, sprint while moving, or turn with the mouse while walking. Each `key` and `mouse` command ends with its input released.

I want to press keys and have them stay down across later commands until I let them go: `hold NAME...`, and `release [NAME...]`, where a bare `release` lets go of everything. While any key is held, the status line should list those keys. The command help should mention both commands. Restarting must not leave keys stuck down.

Today the `key` case parses one `KeyCode` and adds it to both `Input.held` and `Input.down`. It runs `Frames(Count(2))` and then removes the key from `Input.held` again. The `mouse` case works the same way: it sets `Input.mouse`, runs its frames, then sets it back to `Vector2.zero`. Every input therefore lasts exactly as long as the one command that made it. Two inputs can never overlap. "key W 30" followed by "mouse 5 0 30" walks forward for 30 frames and then turns on the spot for 30 frames. It never turns while walking. "key W 30" followed by "key D 30" moves in an L and never on a diagonal. For a host whose job is to stand in for a player, that is a real gap. Most of what a player does in a maze is hold one key while doing something else.

Two shapes suggest themselves. One is to let `key` take several names joined together, for example "W+LeftShift". That gives chords, but it still cannot mix a held key with a `mouse` command, and it makes every chord spell out its own frame count. The other is to let a key stay down across commands until it is let go. That covers chords too: "hold W LeftShift" and then "30". It also combines with `mouse`, `click` and plain frame counts without changing any of them. I take the second shape, with two new commands, `hold` and `release`.

State is needed for this. `Input.held` alone cannot tell a key that `hold` put down from one that the `key` command has only pressed for a while. I keep a static `HashSet<KeyCode>` called `holding` in `Host`. It records the keys a script asked to keep down. The file needs `using System.Collections.Generic;` for it.

`hold` takes one or more names after the command word. It parses all of them first, through `Enum.Parse<KeyCode>`, and only then touches the input. A typo in the second name then leaves nothing half pressed. An unknown name throws `ArgumentException`, and so does an empty list. The existing catch turns both into the help text, just as a bad `key` name does today. For each parsed key, `hold` adds it to `Input.held` and `Input.down`, exactly as `key` does, and records it in `holding`. `hold` runs no frames of its own. The point is to set up input that the next command's frames will see. Running a frame here would force a count onto a command that does not need one. The fresh entry in `Input.down` then shows up as a press on the next frame that runs, probably because `PlayerLoop` clears `down` after each frame. Holding a key that is already held adds it to `Input.down` again, which reads as a second press. That matches what a fresh press would mean, and the set stays as it was.

`release` with names parses them the same way and lets go of those keys. A bare `release` lets go of everything in `holding`. Letting go means removing the key from `Input.held` and from `holding`. Naming a key that is not held is harmless: removing an absent element from a set does nothing. I put this in one small `Release` helper that copies its input into a list first. This matters because the bare form passes `holding` itself, and removing from a set while enumerating it would throw.

The `key` command has to respect holds. Today it ends with an unconditional `Input.held.Remove(key)`. After "hold W", a "key W 5" would therefore silently drop the hold. The new line removes the key only when `holding` does not contain it. A tap on a held key still adds a press to `Input.down` and runs its frames, and the key stays down afterwards. For keys that are not held, the behaviour is exactly what it is now.

`Start()` is where a session is reset. It already clears `Application.quitRequested` and destroys the old `SceneLoader`. Tests call `Host.Start()` repeatedly within one process. A key held at the end of one test would otherwise still be in `Input.held` when the next test opens the menu. `Start()` therefore releases everything in `holding` before it loads scene 0. This only removes keys that the host itself put down, so nothing else in `Input.held` is disturbed.

The status line should say when keys are held. Otherwise a script reading the output cannot tell why the player keeps drifting. I append " | held [W LeftShift]" after the player part, and only when `holding` is not empty. When nothing is held, the status text is exactly what it is today. Checks such as "stack [Pause_P]", "sound EmiterPickUp" or "panels [Pause_P DarkOverlay_P Blur]" match by containment and keep passing either way. The keys appear in the set's enumeration order, which in practice is the order they were held when nothing has been released in between.

The help text in the catch lists every command, so it gains "hold NAME..." and "release [NAME...]" next to the `key` entry. This is the one existing string that changes. It is only shown for malformed input.

Here is an example under the new lines. "hold W" returns the usual status with " | held [W]" added and runs no frame. Next, "mouse 5 0 30" runs 30 frames with `Input.held` containing W and `Input.mouse` at (5, 0), so the player walks and turns at once. Today those same inputs could only follow one another. "key W 3" then runs 3 frames, and W is still in `Input.held` afterwards. A following "release" empties `holding` and `Input.held` of W, and the held part disappears from the status. A second example: "hold W Nope" hits the unknown name during parsing, before anything is pressed, and returns the help text. Nothing is held afterwards.

A test should pin down several things. After "hold W", "10" moves the player and the status contains "held [W]". "key W 2" while holding leaves the hold in place. A bare "release" removes the held part from the status. A bad name in `hold` presses nothing. `Host.Start()` after a hold starts with no held keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Keys a script has put down with hold; they stay in Input.held across commands until released.
+    /// </summary>
+    static readonly HashSet<KeyCode> holding = new();
+
     public static void Main()
     {
         Console.WriteLine(Start());
@@ -33,6 +39,7 @@
             UnityEngine.Object.DestroyImmediate(SceneLoader.instance.gameObject);
         }
         Application.quitRequested = false;
+        Release(holding);
         SceneManager.LoadScene(0);
         return Run("1");
     }
@@ -51,7 +58,23 @@
                     Input.held.Add(key);
                     Input.down.Add(key);
                     Frames(Count(2));
-                    Input.held.Remove(key);
+                    if (!holding.Contains(key))
+                        Input.held.Remove(key);
+                    break;
+                case "hold":
+                    // Parse every name first, so a bad one leaves nothing half pressed.
+                    var pressed = words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToList();
+                    if (pressed.Count == 0)
+                        throw new ArgumentException("hold needs a key");
+                    foreach (var held in pressed)
+                    {
+                        Input.held.Add(held);
+                        Input.down.Add(held);
+                        holding.Add(held);
+                    }
+                    break;
+                case "release":
+                    Release(words.Length > 1 ? words.Skip(1).Select(w => Enum.Parse<KeyCode>(w)).ToList() : holding);
                     break;
                 case "mouse":
                     Input.mouse = new Vector2(Number(1), Number(2));
@@ -81,9 +104,21 @@
         }
         catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException)
         {
-            return "commands: N, key NAME [N], mouse DX DY [N], click NAME, slide sens|volume V, where, quit";
+            return "commands: N, key NAME [N], hold NAME..., release [NAME...], mouse DX DY [N], click NAME, slide sens|volume V, where, quit";
         }
         return Status();
+    }
+
+    /// <summary>
+    /// Lets go of the given keys, which may be the held set itself.
+    /// </summary>
+    static void Release(IEnumerable<KeyCode> keys)
+    {
+        foreach (var key in keys.ToList())
+        {
+            Input.held.Remove(key);
+            holding.Remove(key);
+        }
     }
 
     static void Frames(int count)
@@ -101,6 +136,10 @@
         {
             status += $" | player {Player.instance.transform.position} emitters {Player.instance.emmiters} lidar {(Player.instance.lidar_ps.emission.enabled ? "on" : "off")}";
         }
+        if (holding.Count > 0)
+        {
+            status += $" | held [{string.Join(" ", holding)}]";
+        }
         var open = Scenes.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name);
         var stack = UILayer.instance?.layers.Select(l => l.name) ?? Enumerable.Empty<string>();
         return status + $" | panels [{string.Join(" ", open)}] stack [{string.Join(" ", stack)}]"
